WrapManager has a HorizontalScroll setting, but it does nothing. Measure never reads it. A panel hosted in a sideways-scrolling area therefore still wraps its children to the offered width, and it still reports that width as its own. Only VerticalScroll actually lets the panel grow past its viewport.

Setting HorizontalScroll should let the panel lay its children out along a very wide limit and report the width they need. UseAllWidth should then stretch the panel to that full limit, in the same way VerticalScroll and UseAllHeight already work together for height.

Behaviour with HorizontalScroll off must stay exactly as it is.

Today MeasureOverride reacts to only one scroll flag. If VerticalScroll is set, it raises constraint.Height to MAX_SIZE before calling the WrapPanel base measure. Afterwards it caps the reported height at that limit. It then overwrites the reported width with constraint.Width whenever that width is finite. Finally, UseAllHeight stretches the height to a finite limit. HorizontalScroll is registered with AffectsMeasure and exposed as a property, but nothing in the measure path reads it. The header comment admits this.

The result is that a caller who sets HorizontalScroll to let the panel grow sideways gets the same layout as without it. The children wrap to the offered width, and the panel reports exactly that width, so a surrounding scroll area never has anything to scroll.

The fix is to give the width axis the same treatment the height axis already has. When HorizontalScroll is set, constraint.Width becomes MAX_SIZE before the base measure. WrapPanel then lays its children out against that large finite width instead of the viewport. The reported width is capped at the width in use, just as the height is.

The unconditional width replacement cannot stay for this case. With the raised limit, constraint.Width is 262143, and replacing the width with it would always report the full MAX_SIZE. So when HorizontalScroll is on, the panel keeps the width its children need. Only UseAllWidth stretches it to the raised limit. This mirrors how UseAllHeight behaves with VerticalScroll, where the MAX_SIZE documentation says the panel reports 262143.

When HorizontalScroll is off, the existing branch runs unchanged: a finite offered width still replaces the measured width whether or not UseAllWidth is set. UseAllWidth on its own therefore keeps its current lack of effect. Changing that would alter what existing users of the panel see.

I also considered a different meaning for UseAllWidth under HorizontalScroll: filling at least the originally offered width rather than MAX_SIZE. That would require remembering the width before it is overwritten. It would also make the two axes behave differently from each other. I would rather keep the pair symmetrical, so the documented MAX_SIZE rule reads the same for both directions.

The new width cap is harmless when HorizontalScroll is off. If constraint.Width is finite, the width is replaced by it afterwards anyway. If it is infinite, no measured width can exceed it. So the cap only matters on the raised limit, where WrapPanel's result should never exceed 262143 in practice. Keeping the cap mirrors the height line and protects against odd child sizes.

Here is an example. The panel is offered 400 by 300, with Horizontal orientation and three children each 150 wide and 100 high.

- Today, with HorizontalScroll on, WrapPanel fits two children per row and gives 300 by 200. The width is then replaced, so the panel reports 400 by 200.
- With the change, the width limit is 262143, all three children sit in one row, and WrapPanel gives 450 by 100. Neither cap applies and UseAllWidth is off, so the panel reports 450 by 100.
- With UseAllWidth also set, it reports 262143 by 100.
- With HorizontalScroll off, both versions give 400 by 200.

Setting both scroll flags raises both limits. Each axis is then governed by its own UseAll flag, and neither depends on the other.

Arrangement stays with WrapPanel. When a scroll host arranges the panel at its desired width, the single long row should lay out as measured. That probably holds for the usual ScrollViewer hosts, but it still has to be checked against how the panel is actually hosted.

Several comments have to change so they don't lie:
- The file header says HorizontalScroll and UseAllWidth are not read by measure.
- The class summary says the panel reports the offered width unless that width is unbounded.
- The MAX_SIZE documentation mentions only height.
- The in-method comments describe a single raised limit and an unconditional width replacement.

I will also document the two width-related properties, so the interaction between them is clear where callers look.

A test should pin down four things:
- With HorizontalScroll off, the width still equals any finite offered width.
- With it on, the width equals the children's single-row width, as in the 450 by 100 case.
- With HorizontalScroll and UseAllWidth both on, the width is 262143.
- The height results are unchanged in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Post-processes WrapPanel's measure. When VerticalScroll is on, the height limit is raised to
- * MAX_SIZE before the base measure runs. The base height is then capped at the limit in use, the
- * width is replaced by any finite offered width, and UseAllHeight stretches the height to a finite
- * limit. HorizontalScroll and UseAllWidth are registered and exposed through the interfaces, but
- * measure doesn't read them, and arrangement is left to WrapPanel.
+ * MAX_SIZE before the base measure runs, and HorizontalScroll does the same for the width limit.
+ * The base size is then capped at the limits in use. Without HorizontalScroll the width is replaced
+ * by any finite offered width; with it, the width stays what the children need unless UseAllWidth
+ * stretches it to MAX_SIZE. UseAllHeight stretches the height to a finite limit. Arrangement is
+ * left to WrapPanel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +13,16 @@
 namespace BaseTypesControlLib.Controls
 {
 	/// <summary>
-	/// A wrapping panel that reports the full offered width, unless that width is unbounded. It can
-	/// grow vertically when VerticalScroll is set.
+	/// A wrapping panel that reports the full offered width, unless that width is unbounded or
+	/// HorizontalScroll is set. It can grow vertically when VerticalScroll is set, and horizontally
+	/// when HorizontalScroll is set.
 	/// </summary>
 	public class WrapManager : WrapPanel, IUseAllWidth, IUseAllHeight
 	{
 		/// <summary>
-		/// A large finite height, so with VerticalScroll and UseAllHeight both on, the panel
-		/// reports a height of 262143 rather than leaving it unfilled.
+		/// A large finite size, so with VerticalScroll and UseAllHeight both on, the panel
+		/// reports a height of 262143 rather than leaving it unfilled, and likewise a width of
+		/// 262143 with HorizontalScroll and UseAllWidth both on.
 		/// </summary>
 		protected const int MAX_SIZE = 262143;
 
@@ -47,18 +50,28 @@
 
 		protected override Size MeasureOverride(Size constraint)
 		{
-			// constraint is a local copy of the struct, so the raised height stays within this
+			// constraint is a local copy of the struct, so the raised limits stay within this
 			// measure.
 			if (VerticalScroll) constraint.Height = MAX_SIZE;
+			if (HorizontalScroll) constraint.Width = MAX_SIZE;
 
 			var r = base.MeasureOverride(constraint);
-			// Capped against the height in use, which is MAX_SIZE when VerticalScroll is set.
+			// Capped against the size in use, which is MAX_SIZE on an axis whose scroll flag is set.
 			if (r.Height > constraint.Height)
 				r.Height = constraint.Height;
+			if (r.Width > constraint.Width)
+				r.Width = constraint.Width;
 
-			// The width is taken from the constraint whether or not UseAllWidth is set; an unbounded
-			// width keeps the width the children need.
-			if (!double.IsInfinity(constraint.Width))
+			if (HorizontalScroll)
+			{
+				// Scrolling sideways: keep the width the children need, or fill the whole raised
+				// limit with UseAllWidth.
+				if (UseAllWidth)
+					r.Width = constraint.Width;
+			}
+			// Without HorizontalScroll the width is taken from the constraint whether or not
+			// UseAllWidth is set; an unbounded width keeps the width the children need.
+			else if (!double.IsInfinity(constraint.Width))
 				r.Width = constraint.Width;
 			// Example: offered 400 by 300 with children needing 120 high gives 400 by 120, or 400
 			// by 300 with UseAllHeight.
@@ -122,6 +135,10 @@
 											propertyMetadata);
 		}
 
+		/// <summary>
+		/// With HorizontalScroll set, stretches the reported width to MAX_SIZE. Without it, the
+		/// offered width is reported anyway whenever it is finite.
+		/// </summary>
 		public bool UseAllWidth
 		{
 			get { return (bool) GetValue(UseAllWidthProperty); }
@@ -140,6 +157,10 @@
 			set { SetValue(VerticalScrollProperty, value); }
 		}
 
+		/// <summary>
+		/// Raises the width limit to MAX_SIZE during measure, so children are laid out along a
+		/// wide row and the panel reports the width they need.
+		/// </summary>
 		public bool HorizontalScroll
 		{
 			get { return (bool) GetValue(HorizontalScrollProperty); }
